When a submitted select option, content item or company counter is still among the collection's values but its id is also marked as removed, the same record goes out as both an update and a delete. Removal should win, so the receiver never gets contradictory instructions for one record.

Each TransformToCUDList splits the values by Id: items without a positive Id go through TransformToCreate, and a plain else sends all the others to ExistingEntities through TransformToUpdate. The removed ids are copied into DeletedEntities afterwards. The else never consults RemovedIds, so nothing stops one id from landing in both lists. That can happen when a form posts a removed row's fields along with its id in the removed list.

Take values with Ids 7 and 8 and RemovedIds {7}. Today ExistingEntities holds 7 and 8 while DeletedEntities holds 7. With the else made conditional on the id not being removed, ExistingEntities holds only 8 and DeletedEntities still holds 7. If 7 is the only value, ExistingEntities is never created and stays null, so the contract carries just the deletion. With RemovedIds null or {3}, both 7 and 8 are updated as before.

I let the deletion win because the removal is an explicit request, whereas the item's presence among the values may only mean that its fields were still posted. Dropping the id from the deleted list instead would silently keep a record someone asked to remove. Filtering at the branch also avoids building an update contract only to take it out again. New items are handled by the earlier branch, so a stray 0 in RemovedIds cannot suppress a create. RemovedIds can be null, so the condition has to allow for that before searching it. Contains is a linear scan, which is fine for lists edited in a form. RemovedIds is probably a collection of long; importing System.Linq makes Contains available even if its type has no such method of its own.

The three overloads share the rule, so all of them need it, and the header and the content-item summary have to mention the exception. A test should pin down, per overload, an id in both places, a removed id with no matching value, and null RemovedIds.

@@ -3,12 +3,14 @@
  * into create/update/delete list contracts, and converts such contracts back into tree nodes. Each
  * TransformToCUDList walks the collection's values and sends items without a positive Id to the
  * new-entity list through TransformToCreate, and the rest to the existing-entity list through
- * TransformToUpdate. It then copies the removed ids into the deleted list. The contract and each
+ * TransformToUpdate, leaving out any whose Id is also among the removed ids. It then copies the
+ * removed ids into the deleted list. The contract and each
  * of its three lists are created only when first needed, so a null model, or one with no values
  * and no removed ids, yields null, and an unused category stays null. Each Transform overload
  * passes a contract, the node list and a fresh empty node to ModelsAdapterHelper.TransformLists,
  * together with the per-item Transform overloads.
  */
+using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.Helpers;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
@@ -45,7 +47,9 @@
                             }
                             dc.NewEntities.Add(TransformToCreate(item.Value));
                         }
-                        else {
+                        // An item that is also marked as removed is only deleted. Updating it in
+                        // the same request would contradict the deletion.
+                        else if (model.RemovedIds == null || !model.RemovedIds.Contains(item.Value.Id.Value)) {
                             if (dc == null) dc = new SelectOptionModelCUDListDataContract();
                             if(dc.ExistingEntities == null) {
                                 dc.ExistingEntities = new CustomListDataContract<CommonLibrary.Services.Contracts.Common.SelectOptionModelUpdateDataContract>();
@@ -89,8 +93,8 @@
      
         /// <summary>
         /// Uses the same rules as the select-option overload: a missing, zero or negative Id means
-        /// create, a positive Id means update, removed ids mean delete, and null is returned when
-        /// there is nothing to send.
+        /// create, a positive Id means update unless that id is also removed, removed ids mean
+        /// delete, and null is returned when there is nothing to send.
         /// </summary>
         public static  ContentItemCUDListDataContract TransformToCUDList(ContentItemModelValueNodeCollectionValueNode model){
             ContentItemCUDListDataContract dc = null;
@@ -108,7 +112,8 @@
                             }
                             dc.NewEntities.Add(TransformToCreate(item.Value));
                         }
-                        else {
+                        // Removal wins over an update of the same content item.
+                        else if (model.RemovedIds == null || !model.RemovedIds.Contains(item.Value.Id.Value)) {
                             if (dc == null) dc = new ContentItemCUDListDataContract();
                             if(dc.ExistingEntities == null) {
                                 dc.ExistingEntities = new CustomListDataContract<CommonLibrary.Services.Contracts.Common.ContentItemUpdateDataContract>();
@@ -167,7 +172,8 @@
                             }
                             dc.NewEntities.Add(TransformToCreate(item.Value));
                         }
-                        else {
+                        // Removal wins over an update of the same counter.
+                        else if (model.RemovedIds == null || !model.RemovedIds.Contains(item.Value.Id.Value)) {
                             if (dc == null) dc = new CompanyCounterCUDListDataContract();
                             if(dc.ExistingEntities == null) {
                                 dc.ExistingEntities = new CustomListDataContract<CommonLibrary.Services.Contracts.Common.CompanyCounterUpdateDataContract>();
